The employee generation test says names are never given twice, but it never checks that a worker can't get the Professor's name. It also checks the stat count only for the last employee generated. A short stat array or a reused Professor name would slip through unnoticed. The test should catch both.

The generation test calls `StatsHelper.GenerateEmployee(true)` once and `GenerateEmployee(false)` thirteen times. It maps the thirteen worker indices straight to names and asserts they are 13 distinct strings. The only stat check is `employeeStats.Last().Length == 10`. That leaves two gaps. First, the Professor's name sits outside the set compared with `Distinct()`, so a worker named "The Professor" still gives 13 distinct worker names. Second, only the final array in `employeeStats` is measured, so any earlier employee with the wrong number of stats goes unchecked.

Take a run where the third worker comes back as "The Professor" and the rest are unique. Today the list still has 13 distinct entries and the test passes, even though the name was given twice. Or take a run where the fifth worker gets 9 stats and the last gets 10. `Last().Length` is 10, so the test passes again. With the sharper test, the first run fails on `DoesNotContain("The Professor", workers)`. The second run fails inside `Assert.All`, which reports the offending index.

To get there I keep the indices `GenerateEmployee` returns instead of turning them into names at once. I then derive the names from those indices and check the stats of every index, the Professor's included. I use `Concat(new[] { professor })` rather than `Prepend`, because the Unity profile may not offer `Prepend`. Checking all of `employeeStats` wouldn't work as well. That list probably also holds entries made by the scene or by earlier generation, so checking only the indices this test created keeps the assertion about what the test itself did. The generation order stays the same, because the `ToList()` runs the calls in sequence just as before, and the comment now states the stronger promise.

The employee-menu test shows `string.Join(", ", employeeStats[index])`. That comparison would pass just as well if the clicked worker had fewer stats, since the expected string comes from the same array. So that test also asserts that the worker behind `Worker2` holds ten stats before its menu text is compared.

@@ -8,12 +8,16 @@
     [Fact]
     public void GeneratedEmployeesAreTheProfessorAndWorkersWithNamesNeverGivenTwice()
     {
-        // true gives the Professor, and thirteen workers all get different names. The lists these
-        // calls grow are restored before the next test.
-        Assert.Equal("The Professor", StatsHelper.employeeNames[StatsHelper.GenerateEmployee(true)]);
-        var workers = Enumerable.Range(0, 13).Select(i => StatsHelper.employeeNames[StatsHelper.GenerateEmployee(false)]).ToList();
+        // true gives the Professor, and thirteen workers all get different names, none of them the
+        // Professor's. Every one of them gets ten stats. The lists these calls grow are restored
+        // before the next test.
+        var professor = StatsHelper.GenerateEmployee(true);
+        Assert.Equal("The Professor", StatsHelper.employeeNames[professor]);
+        var indices = Enumerable.Range(0, 13).Select(i => StatsHelper.GenerateEmployee(false)).ToList();
+        var workers = indices.Select(i => StatsHelper.employeeNames[i]).ToList();
         Assert.Equal(13, workers.Distinct().Count());
-        Assert.Equal(10, StatsHelper.employeeStats.Last().Length);
+        Assert.DoesNotContain("The Professor", workers);
+        Assert.All(indices.Concat(new[] { professor }), i => Assert.Equal(10, StatsHelper.employeeStats[i].Length));
     }
 
     [Fact]
@@ -164,6 +168,8 @@
         Play("click Worker2");
         int index = Find<Employee>("Worker2").employeeIndex;
         Assert.Equal(7, Manager.activeMenu);
+        // The menu below lists all ten stats of the worker.
+        Assert.Equal(10, StatsHelper.employeeStats[index].Length);
         string shown = Play("show");
         Assert.Contains("EmployeeName: " + StatsHelper.employeeNames[index], shown);
         Assert.Contains("EmployeeStats: " + string.Join(", ", StatsHelper.employeeStats[index]), shown);
